The chat service always listens on the port from the ChatPort app setting and ignores any start parameters. An operator cannot try another port without editing the config file. A missing or non-numeric ChatPort is never checked either. The service should accept a port as its first start parameter, fall back to ChatPort otherwise, and fail with a clear logged message when the port is not valid.

OnStart receives the service start parameters in args but never looks at them. The port comes only from ConfigurationManager.AppSettings["ChatPort"]. That string goes unchecked into "net.tcp://localhost:" + portNumber + "/chat". When the setting is missing, the address becomes "net.tcp://localhost:/chat". When it holds something like "abc", the address becomes "net.tcp://localhost:abc/chat". Whatever the binding layer then makes of that, nothing in the method points the operator at the real cause. It is also awkward that a one-off port change, for example when the usual port is taken, requires editing the config and restarting.

I want one small helper that decides the port. If the first start argument is present and not empty, it wins. Otherwise the ChatPort setting is used. The result must parse as an integer from 1 to 65535, or a ConfigurationErrorsException is thrown. That exception type comes from System.Configuration, which is already imported, so no new using is needed. I considered adding a hard-coded default port for when the setting is missing. I rejected it because a silently chosen port would hide a broken deployment. Clients probably rely on a specific port anyway. The call stays inside the existing try, so a bad port follows the established failure path: an event with id 4 containing the exception text, Abort on any host, and a rethrow so the service manager sees the start fail. I also log the chosen port with a fresh event id 9, since ids 1 to 8 are already used. This lets an operator see whether the override took effect.

Edge cases are as follows. args may be empty, which is what a plain start passes, or in principle null. Both fall back to the setting. An argument that is only whitespace fails the numeric check and is reported rather than ignored. A value with a leading zero such as "08123" is normalised to "8123" because the parsed integer is written back out. Nothing else in OnStart changes. The endpoint address format, the binding, the order of Open before StartUp, and the stop paths all stay as they are. Program.cs only constructs the service, so no caller needs to change.

Take a config of ChatPort = 8123 with no start parameters. Today the endpoint is net.tcp://localhost:8123/chat, and it stays exactly that. With the same config and a start parameter of "9000", today the argument is ignored and the service still binds 8123. With the new lines it binds net.tcp://localhost:9000/chat and logs "Listening for chat clients on port 9000". With ChatPort = "abc" and no parameter, the new code throws before any host is created. The event 4 entry then names the invalid value 'abc' instead of a URI or binding failure.

A test should pin down the precedence and the range. Argument over setting. Setting when args is empty. Rejection of "0", "65536", "abc" and a missing setting. Acceptance of "1" and "65535".

@@ -60,6 +60,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the port to listen on. A non-empty first start parameter overrides the ChatPort
+        /// app setting; the result must be a number between 1 and 65535.
+        /// </summary>
+        private string ResolvePortNumber(string[] args)
+        {
+            string portNumber = ConfigurationManager.AppSettings["ChatPort"];
+            if (args != null && args.Length > 0 && !String.IsNullOrEmpty(args[0]))
+            {
+                portNumber = args[0].Trim();
+            }
+
+            int port;
+            if (!Int32.TryParse(portNumber, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(String.Format("Invalid chat port '{0}'. Set ChatPort in the configuration or pass a port as the first start parameter.", portNumber));
+            }
+            return port.ToString();
+        }
+
         protected override void OnStart(string[] args)
         {
             evtLog.WriteEntry("Starting Service", System.Diagnostics.EventLogEntryType.Information, 1);
@@ -71,7 +91,9 @@
 
             try
             {
-                string portNumber = ConfigurationManager.AppSettings["ChatPort"];
+                // A port passed as the first start parameter takes precedence over ChatPort.
+                string portNumber = ResolvePortNumber(args);
+                evtLog.WriteEntry(String.Format("Listening for chat clients on port {0}", portNumber), System.Diagnostics.EventLogEntryType.Information, 9);
 
                 //// Create a ServiceHost for the chat service type and add a TCP endpoint on the configured port.
                 serviceHost = new ServiceHost(typeof(DRANOTRA.Kernel.Chat.Service.ChatService));
